The station field with up and down arrows always shows its step buttons, and there is no supported way to turn them off. Some screens need the same field with typing only, without stepping. Clearing the icons from outside does not hold: the next move or cancel event draws them again, and a release near the right edge still adds the step. I want a public on/off setting for the step buttons. When they are off, no arrows are drawn, no tap changes Value, and every touch goes to normal text handling. Turning them back on restores the right icons for the current style and action-button state.

The control draws the down and up icons in three places: InitControl, the AllowActionButton setter, and the else branch of OnTouch. That branch redraws the icons for the current style and flag on every event that is not a press or a release. In OnTouch, a release inside either tap zone changes Value or raises an event, and a press or release there returns false. Everything else goes to base.OnTouchEvent.

Nothing lets a caller turn the arrows off. A caller could try SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0) from outside, but two things undo it. First, the next move or cancel event reaches the else branch and redraws both icons. Second, even before that, the right zone only checks m_drawableRight, which stays loaded, and never checks currDrawables[2]. The left zone does check currDrawables[0], so a bare left edge would fall through. The right edge would still step.

Take Width 300, icon width 48 and AllowActionButton false. A release at x 260 with y inside the padding band is inside the right zone (x 247..300). After that outside clearing, the control still adds m_StepIncrease and raises OnUpButtonClick, though no arrow is drawn. A release at x 10 goes to base handling only because currDrawables[0] is null. Any drag in between puts both arrows back.

So the switch has to live inside the control and be respected in three places: when icons are drawn, when AllowActionButton redraws them, and in touch handling. I add a private m_bStepButtons field behind a public StepButtonsVisible property. InitControl sets the field to true alongside the other resets before base.InitControl runs. That keeps today's default, so PanelTextInput, which builds the control with only a context, gets exactly what it gets now.

For touch handling, I put one early return at the top of OnTouch. When the buttons are hidden, it returns base.OnTouchEvent(e) straight away. I prefer this to adding the flag to the zone conditions. Those conditions sit inside the press/release branch, so hidden presses and releases would fall to base anyway, but moves and cancels would still reach the redraw branch. I would need a second guard there. With the early return, one check covers both: no zone is tested and nothing is redrawn. The return value matches today's fall-through path, so Android sees the same contract. With buttons hidden, a release at x 260 now reaches base.OnTouchEvent, and Value stays the same.

The AllowActionButton setter needs a guard too. Otherwise, setting the action flag while the buttons are hidden would draw the icons again. Right after storing m_bActionButton, the setter returns when m_bStepButtons is false. The flag is still remembered, but neither the icons nor m_drawableRight are touched. I update the setter's summary to say this.

To show the buttons again, the StepButtonsVisible setter assigns AllowActionButton = m_bActionButton. This reuses the existing style branches, so the correct plain or action icon is drawn and m_drawableRight is reloaded to match its width. The three-way style choice is not copied a fourth time. I considered moving all the icon selection into one helper. That would touch InitControl, the setter and the OnTouch branch, and it is far larger than this feature needs. Hiding just calls SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0); a zero resource means an empty slot, as the zeros already used for top and bottom show.

Edge cases. m_drawableLeft stays loaded while the buttons are hidden, which does no harm because the early return skips every zone test. If a caller enables the action button while hidden and then shows the buttons, the right icon is the action variant and its outer half raises OnActionButtonClick, exactly as if the order had been reversed. Setting StepButtonsVisible to true when it is already true just redraws the same icons, which is harmless. If InitControl ran again, it would reset the field to visible, just as it already resets m_bActionButton and the events. The keyboard dialog chooses its behaviour by type, and the type does not change.

Comments need mending: the file header gets a sentence on the new setting, and the OnTouch summary mentions the hidden case. The comment on the else branch stays true, because that branch is now reached only while the buttons are shown.

A test should check these points. With StepButtonsVisible false, a release inside either former zone leaves Value unchanged and raises no event, and a move event leaves all compound drawables null. Toggling AllowActionButton while hidden keeps them null. Showing the buttons again draws the icon pair for the current style and flag. Afterwards, a release at the Width 300, icon 48 example's x 260 adds one step again. With AllowActionButton true, x 290 raises OnActionButtonClick.

@@ -4,7 +4,8 @@
  * registers the view as its own touch listener. OnTouch checks presses and releases against the
  * icon widths, steps Value and raises OnDownButtonClick or OnUpButtonClick. With AllowActionButton
  * set, the outer half of the right icon raises OnActionButtonClick without stepping. Touches
- * outside the icons go to the base text handling.
+ * outside the icons go to the base text handling. With StepButtonsVisible cleared, no icons are
+ * drawn and every touch goes to the base text handling.
  */
 using System;
 using Android.Content;
@@ -41,6 +42,7 @@
         public event EventHandler OnActionButtonClick;
 
         private bool m_bActionButton;
+        private bool m_bStepButtons;
 
         public UpDownStationEdit(Context context)
             : base(context)
@@ -59,6 +61,7 @@
         protected override void InitControl()
         {
             m_bActionButton = false;
+            m_bStepButtons = true;
             OnUpButtonClick = null;
             OnDownButtonClick = null;
             OnActionButtonClick = null;
@@ -103,8 +106,35 @@
         }
 
         /// <summary>
+        /// When false, neither icon is drawn and every touch goes to the base text handling, so
+        /// Value can only be typed. Setting it back to true restores the icons for the current
+        /// style and AllowActionButton state.
+        /// </summary>
+        public bool StepButtonsVisible
+        {
+            get
+            {
+                return m_bStepButtons;
+            }
+            set
+            {
+                m_bStepButtons = value;
+                if (m_bStepButtons)
+                {
+                    // Reapplies both icons and reloads m_drawableRight through the setter.
+                    AllowActionButton = m_bActionButton;
+                }
+                else
+                {
+                    this.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Switching swaps only the right icon, between the plain and action variants. It also
         /// reloads m_drawableRight so OnTouch measures the right zone with the new icon's width.
+        /// While StepButtonsVisible is false only the flag is stored; the icons stay hidden.
         /// </summary>
         public bool AllowActionButton
         {
@@ -115,6 +145,9 @@
             set
             {
                 m_bActionButton = value;
+                // Hidden buttons stay hidden; StepButtonsVisible reapplies this flag when shown.
+                if (!m_bStepButtons)
+                    return;
                 if (m_bActionButton)
                 {
                     if (StyleManager.Application_Style == ApplicationStyle.asLGS)
@@ -171,10 +204,15 @@
 
         /// <summary>
         /// Returns false after a press or release on either icon; otherwise it returns the result
-        /// of base.OnTouchEvent.
+        /// of base.OnTouchEvent. While StepButtonsVisible is false every touch goes to
+        /// base.OnTouchEvent.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
+            // Hidden buttons have no tap zones and must not be redrawn by the else branch below.
+            if (!m_bStepButtons)
+                return base.OnTouchEvent(e);
+
             // Move, cancel and other actions skip the icon check and take the else branch.
             if ((e.Action == MotionEventActions.Down) || (e.Action == MotionEventActions.Up))
             {
